The charge report can be asked for the whole company or for one location, but not for a chosen set of locations. Anyone reporting on a region has to run it store by store and join the rows by hand. We want one report over a list of locations, using the same company and period rules as the existing ones, with each location's charges together and oldest first. A location listed twice must count once, also in the existing multi-location charge list, and an empty selection must give an empty result. The existing reports must stay as they are.

The header comment says that the report methods wrap the date-range getList overloads, and it mentions the multi-location getList only as something that splits long lists and reads page by page. So the charges for a set of locations can already be fetched, but nothing turns them into cZoutCharge rows. That is the gap. The raw material is there, which makes this mostly a matter of building on the multi-location read and making sure that read is fit for a report.

It is not quite fit yet. The multi-location getList copies the ids, and while more than ten remain it takes ten off the front and calls itself with them. Whatever is left goes into a final query. Nothing looks for repeated ids. Inside one In clause a repeat is harmless, because a row matches once however often its location is named, but a repeat that lands in a different group is a second query for the same charges.

Take eleven entries: L01 to L10, then L01 again. The count is 11, so the loop takes the first ten and recurses, and the final query runs for the single remaining L01. Each L01 charge is then appended from both reads. I should check whether EntityList itself refuses a duplicate, but the code does nothing to prevent one, and at best it reads L01 twice. In a report a doubled charge is a wrong figure, so I want this settled at the source.

With the ids reduced to their first occurrences, the same input becomes ten ids, one group and one query, and every L01 charge is appended once. For 23 different ids the grouping is what it is today: ten, ten and three, in the order the caller gave them. For exactly 20 it is two groups of ten, again as now. Only lists with repeats are grouped differently.

I do the reduction on the ids and not on the charges that come back. Comparing charges would mean a lookup for each row in a list that may run to thousands, and the needless query would still be sent. I compare ids exactly, so two spellings that differ only in case remain two entries, as they are today. Folding case would be risky, since whether the database treats them as equal depends on its collation, and dropping one could lose charges.

The recursion also makes the method harder to follow than it needs to be, because the same body serves as both splitter and reader. A plain loop that steps through the distinct ids by group size says the same thing directly, and each pass builds one query and reads all its pages. The group size of ten and the page size of 1000 get names, since they are limits on the read and not part of the logic around them.

The loop also answers the empty selection. Today an empty list skips the while loop and reaches the final query with an In clause over no values. What the persistence library makes of that is not something I want a report to rest on. With the loop, zero ids means zero groups, no query and an empty list. A null list still fails with ArgumentNullException, because the helper copies it through the List constructor, which rejects null just as AddRange does.

All the range reads should agree on what a period is. The company clause and the Between clause on the time stamp are written out in each of the three getList overloads. If the new report sits beside the existing ones, the totals must be comparable, so I put those two clauses in one private helper and let all three overloads start from it. In the single-location overload the location clause now comes after the time stamp clause, but the clauses are all required together, so the result is the same set.

I leave the two simpler overloads reading in one go. Moving them to paged reads is tempting, because a long period for a whole company can be large, but paging may impose its own ordering on the rows, and the existing reports are meant to stay as they are. They keep the same GetEntities call with the same strategy. The paged read moves to a helper of its own, used only by the multi-location path.

The order of rows needs a decision for the new report. Charges arrive group by group, and within a group the locations are mixed in whatever order the query yields. With 23 locations that would be three blocks with no meaning to a reader. I sort by location, ignoring case, and then by time stamp, so each store's charges stand together and run from oldest to newest. The sort belongs to the report alone, and getList keeps its read order.

List.Sort is not stable, so two charges at one location with an identical time stamp could swap places between runs. I use the transaction number as a last tie-break, compared ordinally, which settles the order except where all three values match. I compare the time stamps through Nullable.Compare, which accepts the column whether the entity exposes it as nullable or not. The Between clause should keep charges without a time stamp out of the result anyway.

For the entry point I prefer a separate name to another getReportList overload. A third overload that takes a List of string in first position would make a call with a literal null location ambiguous, where it compiles today. The new method also takes no persistence manager. The existing getList accepts one but reads through GlobalPM.AutoPM, and copying that into a new signature would only mislead. I keep the parameter for its callers and say plainly in its documentation that the read does not use it. Switching the read to the passed manager would change which manager owns the returned entities, and that is a separate matter.

Whether a cZoutCharge row itself shows its location has to be checked where the report is displayed. If it does not, the grouping is still right but the reader will probably want a heading or a column. That does not affect this method, which only decides which charges become rows and in what order, and passes each one to the same constructor the other reports use.

Tests should pin the group boundaries with 10, 11, 20 and 23 different ids, and check that each matching charge appears once. The eleven-entry case with L01 first and last should give each L01 charge once, both from getList and from the report. An empty list should give an empty result, and the caller's list should be unchanged afterwards. For the order, charges at L02 at 09:00, L01 at 11:00 and L01 at 08:00 should come out as L01 08:00, L01 11:00, L02 09:00. A report over a single id should hold the same charges as the one-location report for that period.

@@ -3,8 +3,10 @@
  * location, tender or receipt, and turns query results into cZoutCharge report rows. Every query
  * filters on cCompany.CompanyCode, so only the active company's charges come back. The date
  * queries compare against the TimeStamp column that CreateNew fills with local DateTime.Now, and
- * the report methods wrap the date-range getList overloads. The multi-location getList splits long
- * location lists into groups of ten and reads each group page by page.
+ * the report methods wrap the getList overloads. The multi-location getList counts each location
+ * once, splits long location lists into groups of ten and reads each group page by page. The
+ * report over several locations sorts its rows by location and time; the other report methods keep
+ * the order of the query.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     /// </summary>
     public class cReceiptCharge
     {
+        // The most location ids that go into the In clause of one query.
+        private const int LocationGroupSize = 10;
+
+        // The number of charges read per page by the multi-location query.
+        private const int ChargePageSize = 1000;
 
         /// <summary>
         /// Creates a new Receipt Charge based on the input given.
@@ -99,11 +106,9 @@
         public static EntityList<ReceiptCharge> getList(Nullable<DateTime> dateStart, Nullable<DateTime> dateEnd)
         {
             var returnCharges = new EntityList<ReceiptCharge>();
-            var q = new RdbQuery(typeof(ReceiptCharge));
-            // Results are limited to the current company and to time stamps between dateStart and
-            // dateEnd; ReplaceRange fills the new empty list with them.
-            q.AddClause(ReceiptChargeDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, cCompany.CompanyCode);
-            q.AddClause(ReceiptChargeDataRow.TimeStampEntityColumn, EntityQueryOp.Between, dateStart, dateEnd);
+            // The period query needs no further clause here; ReplaceRange fills the new empty list
+            // with its results.
+            RdbQuery q = createPeriodQuery(dateStart, dateEnd);
             returnCharges.ReplaceRange(GlobalPM.AutoPM.GetEntities<ReceiptCharge>(q, cCompany.DefaultStrategy));
             return returnCharges;
         }
@@ -118,11 +123,9 @@
         public static EntityList<ReceiptCharge> getList(string locationId, Nullable<DateTime> dateStart, Nullable<DateTime> dateEnd)
         {
             var returnCharges = new EntityList<ReceiptCharge>();
-            var q = new RdbQuery(typeof(ReceiptCharge));
-            q.AddClause(ReceiptChargeDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, cCompany.CompanyCode);
             // Same as the date-only overload, with one extra equality clause on the location.
+            RdbQuery q = createPeriodQuery(dateStart, dateEnd);
             q.AddClause(ReceiptChargeDataRow.LocationIdEntityColumn, EntityQueryOp.EQ, locationId);
-            q.AddClause(ReceiptChargeDataRow.TimeStampEntityColumn, EntityQueryOp.Between, dateStart, dateEnd);
             returnCharges.ReplaceRange(GlobalPM.AutoPM.GetEntities<ReceiptCharge>(q, cCompany.DefaultStrategy));
             return returnCharges;
         }
@@ -130,53 +133,28 @@
         /// <summary>
         /// Creates entity list of charges based on location and dates
         /// </summary>
-        /// <param name="pPersMgr">Persistence Manager</param>
-        /// <param name="locationIds">Input</param>
+        /// <param name="pPersMgr">Persistence Manager; kept for callers, the charges are read through GlobalPM.AutoPM</param>
+        /// <param name="locationIds">Locations to read; a repeated id counts once and an empty list gives no charges</param>
         /// <param name="dateStart">Input</param>
         /// <param name="dateEnd">Input</param>
         /// <returns>Entity List of Receipts with Charges method parameters</returns>
         public static EntityList<ReceiptCharge> getList(PersistenceManager pPersMgr, List<string> locationIds, Nullable<DateTime> dateStart, Nullable<DateTime> dateEnd)
         {
             var returnCharges = new EntityList<ReceiptCharge>();
-            List<string> moreLocations = new List<string>();
-            // The ids are copied so the batching below can remove entries without changing the
-            // caller's list.
-            moreLocations.AddRange(locationIds);
-            // Takes the first ten ids off the copy and runs this same method on that group, which
-            // has only ten ids and so goes straight to the query. With 23 ids, two groups of ten
-            // recurse and the last 3 are queried below. With exactly 20 ids, one group recurses
-            // and the other ten fall through, because the loop needs more than ten.
-            while (moreLocations.Count > 10)
-            {
-                List<string> largeList = new List<string>();
-                for (int i = 0; i < 10; i++)
-                {
-                    // Index 0 is read and then removed, so each pass takes the next id from the
-                    // front of the copy.
-                    string locationID = moreLocations[0];
-                    moreLocations.Remove(locationID);
-                    largeList.Add(locationID);
-                }
-                returnCharges.AddRange(getList(pPersMgr, largeList, dateStart, dateEnd));
-            }
-
-            var q = new RdbQuery(typeof(ReceiptCharge));
-            q.AddClause(ReceiptChargeDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, cCompany.CompanyCode);
-            // The remaining ten or fewer ids go into a single In clause.
-            q.AddClause(ReceiptChargeDataRow.LocationIdEntityColumn, EntityQueryOp.In, moreLocations);
-            q.AddClause(ReceiptChargeDataRow.TimeStampEntityColumn, EntityQueryOp.Between, dateStart, dateEnd);
-            // The query is read in non-overlapping pages of 1000. The first page is fetched, then
-            // NextPage is called until IsLastPage, and each page is appended, so 2500 matching
-            // charges take three reads.
-            PagedRdbQuery pageq = new PagedRdbQuery(q);
-            pageq.PageSize = 1000;
-            pageq.PagesShouldOverlap = false;
-            returnCharges.AddRange(GlobalPM.AutoPM.GetEntities<ReceiptCharge>(pageq, cCompany.DefaultStrategy));
-            while (!pageq.IsLastPage)
-            {
-                pageq.NextPage();
-                returnCharges.AddRange(GlobalPM.AutoPM.GetEntities<ReceiptCharge>(pageq, cCompany.DefaultStrategy));
-            }
+            // Without repeats no location can fall into two groups, which would return its charges
+            // twice.
+            List<string> locations = getDistinctLocations(locationIds);
+            // Each pass queries the next group of ids. With 23 ids the groups hold 10, 10 and 3;
+            // with no ids nothing is queried.
+            for (int start = 0; start < locations.Count; start += LocationGroupSize)
+            {
+                // The last group may be shorter than the others.
+                int count = Math.Min(LocationGroupSize, locations.Count - start);
+                RdbQuery q = createPeriodQuery(dateStart, dateEnd);
+                q.AddClause(ReceiptChargeDataRow.LocationIdEntityColumn, EntityQueryOp.In, locations.GetRange(start, count));
+                addAllPages(returnCharges, q);
+            }
+
             return returnCharges;
         }
 
@@ -232,6 +210,30 @@
 
         }
 		
+        /// <summary>
+        /// Gets report list of charges based on dates and several locations. The rows of one
+        /// location stand together, oldest first, and the locations follow each other by id.
+        /// </summary>
+        /// <param name="locationIds">Locations to report; a repeated id counts once and an empty list gives no rows</param>
+        /// <param name="dateStart">Input</param>
+        /// <param name="dateEnd">Input</param>
+        /// <returns>List of cZoutCharge with method parameters</returns>
+        public static List<cZoutCharge> getReportListByLocations(List<string> locationIds, Nullable<DateTime> dateStart, Nullable<DateTime> dateEnd)
+        {
+            var returnList = new List<cZoutCharge>();
+
+            // The charges arrive group by group with the locations mixed, so they are copied to a
+            // plain list and sorted before they become rows.
+            var sortedCharges = new List<ReceiptCharge>(getList(GlobalPM.AutoPM, locationIds, dateStart, dateEnd));
+            sortedCharges.Sort(compareByLocationAndTime);
+            foreach (ReceiptCharge item in sortedCharges)
+            {
+                returnList.Add(new cZoutCharge(item));
+            }
+
+            return returnList;
+        }
+
         #region "####### INTERNAL UTILITY FUNCTIONS #######"
 
         internal static IEnumerable<ReceiptCharge> getChargeByReceipt(PersistenceManager pPersMgr, string locationId, long tenderId)
@@ -263,6 +265,72 @@
             return mPersMgr.GetEntities<ReceiptCharge>(q, cCompany.DefaultStrategy);
         }
         
+        /// <summary>
+        /// Creates the query that all date range reads start from: charges of the current company
+        /// with a time stamp between dateStart and dateEnd.
+        /// </summary>
+        private static RdbQuery createPeriodQuery(Nullable<DateTime> dateStart, Nullable<DateTime> dateEnd)
+        {
+            var q = new RdbQuery(typeof(ReceiptCharge));
+            q.AddClause(ReceiptChargeDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, cCompany.CompanyCode);
+            q.AddClause(ReceiptChargeDataRow.TimeStampEntityColumn, EntityQueryOp.Between, dateStart, dateEnd);
+            return q;
+        }
+
+        /// <summary>
+        /// Copies the location ids without repeats. The first occurrence of each id keeps its
+        /// place, and the list passed in is not changed.
+        /// </summary>
+        private static List<string> getDistinctLocations(List<string> locationIds)
+        {
+            List<string> locations = new List<string>(locationIds);
+            // Going backwards, removing an entry does not move the ones still to be checked.
+            for (int i = locations.Count - 1; i > 0; i--)
+            {
+                if (locations.IndexOf(locations[i]) < i)
+                {
+                    locations.RemoveAt(i);
+                }
+            }
+            return locations;
+        }
+
+        /// <summary>
+        /// Reads the query in non-overlapping pages and appends every page to the given list.
+        /// </summary>
+        private static void addAllPages(EntityList<ReceiptCharge> charges, RdbQuery q)
+        {
+            // The first page is fetched, then NextPage is called until IsLastPage, so 2500
+            // matching charges take three reads.
+            PagedRdbQuery pageq = new PagedRdbQuery(q);
+            pageq.PageSize = ChargePageSize;
+            pageq.PagesShouldOverlap = false;
+            charges.AddRange(GlobalPM.AutoPM.GetEntities<ReceiptCharge>(pageq, cCompany.DefaultStrategy));
+            while (!pageq.IsLastPage)
+            {
+                pageq.NextPage();
+                charges.AddRange(GlobalPM.AutoPM.GetEntities<ReceiptCharge>(pageq, cCompany.DefaultStrategy));
+            }
+        }
+
+        /// <summary>
+        /// Orders charges by location, then by time stamp, then by transaction number.
+        /// </summary>
+        private static int compareByLocationAndTime(ReceiptCharge left, ReceiptCharge right)
+        {
+            int result = string.Compare(left.LocationId, right.LocationId, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                result = Nullable.Compare<DateTime>(left.TimeStamp, right.TimeStamp);
+            }
+            if (result == 0)
+            {
+                // List.Sort is not stable, so equal time stamps need a tie-break of their own.
+                result = string.CompareOrdinal(left.TransNum, right.TransNum);
+            }
+            return result;
+        }
+
         #endregion
     }
 }
